The spreadsheet import in ModificarCupoMaximoCompra(DataSet) is harder to follow than its job requires. The loop mixes row access, the length rules that turn an identifier into a search prefix, and two near-identical sequences that cancel the transaction, warn the user and write to the log. The prefix rules are spread over two conditions and a reassigned variable, and each failure text is typed twice, so the warning and the log can drift apart. Make the import read as a short series of steps with each rule stated once. Lookups, messages, their order and the public signatures must stay exactly as they are.

The import overload of ModificarCupoMaximoCompra takes a DataSet and walks the rows of its first table. For each row it reads CupoCompraQQ as a decimal and Identificacion as a string, and it turns the identifier into a prefix for ConsultarIdentificacionLike. If the lookup finds nothing, it abandons the import. All of this sits inline in one loop body, so the business rule about identifiers is buried between row access and failure handling.

The identifier rule is the most awkward part. The variable identificacion first holds the cell text, then perhaps a version padded to 10 characters, then perhaps a version padded to 13, and finally ten characters followed by a percent sign. By the time it reaches the lookup and the warning texts, it is no longer an identifier but a search pattern, and the name does not say so. A reader has to trace every reassignment to know what the warning will show.

The two conditions also hide how simple the rule is. The first pads when the length is below 10, and the second pads when the length is above 10 and below 13. PadLeft already returns the text unchanged when it has at least the requested length, so the gaps at exactly 10 and at 13 or more need no condition of their own. The whole choice is a single one: a target width of 10 when the length is at most 10, and a target width of 13 otherwise. I can state that in one line and follow it with the Substring call and the percent sign.

Two inputs show that the result holds. For 1234567, the present code pads to 0001234567, skips the second condition because the length is now 10, and produces 0001234567%. The new helper picks width 10 and returns the same 0001234567%. For 12345678901, which has 11 characters, the present code skips the first condition, pads to 0012345678901 and produces 0012345678%. The helper picks width 13 and returns 0012345678% as well.

The boundaries deserve the same care. A 10-character identifier gets width 10 and is not changed, and a 13-character one gets width 13 and is not changed either. Anything longer than 13 also gets width 13, PadLeft leaves it alone, and only its first ten characters survive, exactly as today. An empty cell becomes ten zeros and a percent sign under both versions. Substring(0, 10) can never fail, because the padded text always has at least ten characters.

The second duplication is the failure path. When no third party matches, and again when no supplier record matches, the code calls CancelarTransaccion, then Mensaje.EnviarAdvertencia, then Log.Escribir, and then returns. Within each block the same text is concatenated twice, once for the warning and once for the log. Nothing ties these two strings together, so someone who rewords one can easily forget the other. A private method, CancelarImportacion, that takes the text once removes that risk and gives the sequence a name.

I keep the order inside that method: cancel first, then warn, then log. The warning probably opens a dialog that waits for the user, so cancelling beforehand means the transaction is not held open in the meantime. The return statements stay in the loop, because a helper cannot return on behalf of its caller. I prefer that to throwing an exception from the helper, since the surrounding catch would turn it into a NegocioException and the caller would see a failure where the method returns normally today.

The two texts differ in a small way that I have to preserve. The first is "Tercero no existe " with a trailing space before the pattern, and the second is "Tercero proveedor no existe." with the pattern directly after the full stop. It is tempting to build both from one template, but that would change what the user reads. Each call therefore passes its own complete text, and only the three calls around it are shared. For the 11-character example with no match, both the warning and the log still receive "Tercero no existe 0012345678%".

Row access is the remaining repetition. The index i serves only to reach cupoMaximoCompraProveedor.Tables[0].Rows[i], and that chain is written out for each column. Iterating with foreach over the same Rows collection, with an explicit DataRow variable, visits the rows in the same order and lets each column be read as fila["..."]. One difference is that foreach fails if the table changes during the loop. The loop body only reads cells from the DataSet, so this should not matter unless another thread touches it, which is unlikely here.

I leave the culture assignment where it is, inside the loop and before Convert.ToDecimal. It looks like something to hoist above the loop, but an import with no rows does not touch the thread's culture today, and moving it would change that. CupoCompraQQ is also still converted before Identificacion is read, so a row with a bad amount fails on the amount first, as it does now.

I considered having the pattern helper perform the ConsultarIdentificacionLike call as well. Then the pattern would have to come back out alongside the list, because both warnings include it. Keeping the helper to a pure string calculation is simpler, and the renamed local patronIdentificacion states plainly what goes to the lookup and into the messages. Both helpers are private, so nothing changes for other classes; those I know of in this layer call the data-layer TerceroProveedor directly rather than this import.

A test should pin down the patterns for lengths 0, 7, 10, 11, 12, 13 and 14, since those cover both widths and every boundary. Because the helper is private, the practical route is through the import, checking the value that reaches the lookup. It should also cover an unmatched third party and an unmatched supplier record, confirming that the transaction is cancelled, that the warning and the log carry identical text, and that the method returns without throwing. That probably needs a test database or replaceable data access, which still has to be checked.

@@ -169,6 +169,23 @@
         }
 
         /// <summary>
+        /// Builds the prefix pattern used to look up the third party of a spreadsheet row.
+        /// </summary>
+        /// <param name="identificacion">Identifier as it comes in the spreadsheet.</param>
+        /// <returns>The first ten characters of the padded identifier followed by %.</returns>
+        private static string ObtenerPatronIdentificacion(string identificacion)
+        {
+            // Identifiers of up to 10 characters are left-padded to 10, so 1234567 becomes
+            // 0001234567. Longer ones are left-padded to 13, so 12345678901 becomes
+            // 0012345678901. PadLeft does not change a text that already has the requested
+            // length or more.
+            int longitud = identificacion.Length <= 10 ? 10 : 13;
+
+            // For the examples above the patterns are 0001234567% and 0012345678%.
+            return identificacion.PadLeft(longitud, '0').Substring(0, 10) + "%";
+        }
+
+        /// <summary>
         /// Cargar cupos desde excel
         /// </summary>
         public void ModificarCupoMaximoCompra(DataSet cupoMaximoCompraProveedor)
@@ -180,42 +197,24 @@
 
                 // Only the first table of the DataSet is read. Each of its rows must have the
                 // columns CupoCompraQQ and Identificacion.
-                for (int i = 0; i < cupoMaximoCompraProveedor.Tables[0].Rows.Count; i++)
+                foreach (DataRow fila in cupoMaximoCompraProveedor.Tables[0].Rows)
                 {
                     // Setting the culture before Convert.ToDecimal makes the amount text parse
                     // with es-PE number formatting. The setting remains on the calling thread
                     // after this method returns.
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("es-PE", true);
 
-                    decimal cupoMaximoCompra = Convert.ToDecimal(cupoMaximoCompraProveedor.Tables[0].Rows[i]["CupoCompraQQ"].ToString());
-                    string identificacion = cupoMaximoCompraProveedor.Tables[0].Rows[i]["Identificacion"].ToString();
-                    // Short identifiers are left-padded to ten characters. For example, 1234567
-                    // becomes 0001234567.
-                    if ( identificacion.Length < 10 )
-                    {
-                        identificacion = identificacion.PadLeft(10, '0');
-                    }
-                    // Identifiers of 11 or 12 characters are padded to 13. For example,
-                    // 12345678901 becomes 0012345678901. Identifiers of exactly 10 or 13
-                    // characters are not changed.
-                    if (identificacion.Length > 10 && identificacion.Length < 13)
-                    {
-                        identificacion = identificacion.PadLeft(13, '0');
-
-                    }
-                    // Keeping the first ten characters and appending % gives a prefix pattern for
-                    // the like lookup, such as 0001234567% or 0012345678%. Several third parties
-                    // can match, and only the first one returned is used.
-                    identificacion = identificacion.Substring(0, 10) + "%";
-                    List<Entidades.Tercero> listaTercero = Datos.Async.Sistema.Terceros.Get().ConsultarIdentificacionLike(identificacion);
+                    decimal cupoMaximoCompra = Convert.ToDecimal(fila["CupoCompraQQ"].ToString());
+                    // Several third parties can match the pattern, and only the first one returned
+                    // is used.
+                    string patronIdentificacion = ObtenerPatronIdentificacion(fila["Identificacion"].ToString());
+                    List<Entidades.Tercero> listaTercero = Datos.Async.Sistema.Terceros.Get().ConsultarIdentificacionLike(patronIdentificacion);
                     
                     // A missing third party ends the import with a warning, cancelling the
                     // transaction, so earlier rows of this run are not committed.
                     if (listaTercero.Count <= 0)
                     {
-                        BaseDatos.Get().CancelarTransaccion();
-                        Mensaje.EnviarAdvertencia("Tercero no existe " + identificacion);
-                        Log.Escribir("Tercero no existe " + identificacion);
+                        CancelarImportacion("Tercero no existe " + patronIdentificacion);
                         return;
                     }
                     // The supplier record is looked up by the matched third party's id, and only
@@ -225,9 +224,7 @@
                     
                     if (listaTerceroKardex.Count <=0)
                     {
-                        BaseDatos.Get().CancelarTransaccion();
-                        Mensaje.EnviarAdvertencia("Tercero proveedor no existe." + identificacion);
-                        Log.Escribir("Tercero proveedor no existe." + identificacion);
+                        CancelarImportacion("Tercero proveedor no existe." + patronIdentificacion);
                         return;
                     }
 
@@ -245,6 +242,18 @@
             {
                 throw new NegocioException(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Cancels the transaction of the spreadsheet import, then warns the user and writes the
+        /// same text to the log. The import itself must return after calling it.
+        /// </summary>
+        /// <param name="mensaje">Text for both the warning and the log.</param>
+        private void CancelarImportacion(string mensaje)
+        {
+            BaseDatos.Get().CancelarTransaccion();
+            Mensaje.EnviarAdvertencia(mensaje);
+            Log.Escribir(mensaje);
         }
 
         #endregion Metodos Modificacion
